Coin-bought tools can be bought again after they are unlocked: the entry keeps showing its price, and pressing Buy takes the coins a second time for a tool the player already has. An unlocked tool should show as owned and cost nothing more.

When `buyUsingCoin` is set, `Buy` checks only whether `GameManager.instance.TotalCoin` covers `coinAmount`. It then deducts the price, saves `itemName` as 1 and calls `BuyTool`. Nothing reads that saved flag back before charging. `OnEnable` always writes `coinAmount + " Coins"` into `coinText`, so an unlocked tool looks exactly like one that is still for sale. The flag the file writes with `PlayerPrefs.SetInt(itemName,1)` is the obvious thing to consult, and it is probably the same one the tool details read.

I want one small private helper, `IsAlreadyOwned`, that is true only when `buyUsingCoin` is set and `PlayerPrefs.GetInt(itemName, 0) == 1`. Both places use it. Limiting it to coin items matters. Video and in-app entries never write that flag. Entries with an empty or unrelated `itemName` must keep their current label and behaviour. I could instead disable the Buy button. The item has no reference to its button, though, and the popups are built in code, so handling it inside `Buy` and the label is the least invasive way.

In `OnEnable` the label becomes "Owned" for an unlocked coin item and stays "N Coins" otherwise. In `Buy`, an owned coin item still plays the click sound. It then logs, charges nothing and closes the popup through `CloseButtonClicked`, which is the same exit the successful coin path already takes. It does not call `BuyTool` again. Re-running that step for a tool the player already has seems unwanted, though it is worth checking what `BuyTool` does. The not-enough-coin panel is not shown in this case, because money is not the issue.

Example: `TotalCoin` is 500, `coinAmount` is 200 and the flag is already 1. Today the label reads "200 Coins", and Buy leaves `TotalCoin` at 300 and sets the flag to 1 again. With the change the label reads "Owned", `TotalCoin` stays at 500, and the popup closes. With the flag at 0, everything behaves as before. A test should pin both cases, plus a "WatchVideo" item, whose label and ad flow must be unchanged.

@@ -25,7 +25,14 @@
         AdMob.instance.OnUnityAdFinished += OnCompletePurchase;
         UnityInApp.instance.OnPurchaseComplete += OnCompletePurchase;
 
-        coinText.text = coinAmount + " Coins";
+        if (IsAlreadyOwned())
+        {
+            coinText.text = "Owned";
+        }
+        else
+        {
+            coinText.text = coinAmount + " Coins";
+        }
         if (notEnoughCoinPanel)
         {
             notEnoughCoinPanel.SetActive(false);
@@ -46,6 +53,14 @@
     }
 
 
+    /// <summary>
+    /// True when this is a coin-bought item whose unlock flag has already been saved.
+    /// </summary>
+    private bool IsAlreadyOwned()
+    {
+        return buyUsingCoin && PlayerPrefs.GetInt(itemName, 0) == 1;
+    }
+
     public void Buy()
     {
         SoundController.instance.ButtonClickAudio();
@@ -55,6 +70,13 @@
         }
         else if (buyUsingCoin)
         {
+            if (IsAlreadyOwned())
+            {
+                // Already unlocked: charge nothing again and just close the popup.
+                Debug.Log("Already owned " + itemName);
+                CloseButtonClicked();
+                return;
+            }
             // Coin path: deduct the price, save itemName as 1 (the unlock flag ToolDetails.Set
             // reads when itemName is a tool name), tell GameManager, then close the popup.
             if(GameManager.instance.TotalCoin>=coinAmount)
